Get-Server only cleans up after itself when it runs to its normal end. If a later command stops the pipeline early, as `Select-Object -First 1` does, or an exception is thrown after the data store has been opened, the store stays open, the exit trace is missing and the retrieval trace activity never ends. A failed open leaves the activity running too. However the command ends, an opened store should be closed with its exit traced, and the activity ended exactly once. Output, errors and their order should stay the same.

The cleanup in this cmdlet depends on control flow reaching particular lines. Once the store is open, three places call DataStore.Close() followed by TraceHelper.TraceExit: the branch for a query that reports errors, the branch for an empty match, and the tail after WriteObject. Each is right for the path it sits on, but they only cover ways out through a return. An exception passes all three, and nothing else here closes the store.

The exception that matters most is an ordinary one. WriteObject(svRet, true) enumerates the list and runs the downstream commands inside that call. When one of them ends the pipeline early, PowerShell unwinds the producer by throwing out of WriteObject. So the Close on the following line is skipped when the user merely asks for the first few servers, not only when the database misbehaves.

The trace activity has the same weakness one level up. BeginProcessing calls StartActivity, and the only StopActivity is in EndProcessing. PowerShell does not call EndProcessing on a command that was stopped or that raised a terminating error. A failed open, which is rethrown just before the table is created, therefore leaves the activity running even though there is no open store to worry about.

Take a store holding three servers and run Get-Server -DataStore $ds | Select-Object -First 1, on a PowerShell version where Select-Object stops upstream commands. Today the first server is written, the stop exception leaves WriteObject, and the result is zero calls to Close, zero to TraceExit for that record and zero to StopActivity. The provider belongs to the caller, so $ds stays open in the session afterwards. With the new shape the same line gives the same single server, then one Close, one TraceExit and one StopActivity.

For the store, a finally block is the natural answer, because it covers returns and exceptions alike. I could wrap the whole query and output section in a try, but that would re-indent a long stretch of code that is otherwise fine. Moving that section into a private method, WriteServers, keeps its lines as they are and leaves ProcessRecord with a short try/finally that owns both the Close and the exit trace. The two early branches then simply return, and there is a single place where the store is closed. I prefer this to a catch that closes and rethrows, which would still need the separate calls on the normal paths.

The try has to begin after the open has succeeded. The open failure already traces its own exit before it rethrows, so including it in the finally would trace the exit twice and close a store that never opened. I leave that handler alone. Inside the finally the order remains Close first, then TraceExit, as on the existing paths. If Close itself throws, that exception replaces the one in flight; on the normal paths a Close failure surfaces to the caller today as well, so I do not add a handler that would hide it.

For the activity, a finally in ProcessRecord is the wrong scope, since the activity spans every piped record and must survive from one record to the next. PowerShell disposes a cmdlet instance that implements IDisposable when its pipeline is torn down, including after a stop or a terminating error. Implementing that interface gives me the hook that EndProcessing cannot provide, without changing any parameter or the way the command is called.

Dispose also runs after a normal finish, so it must not stop the activity a second time. A boolean, activityStarted, is set right after StartActivity returns, and one helper clears it and calls StopActivity. In a run that completes, EndProcessing stops the activity where it does now, and Dispose then finds the flag false and does nothing. In a stopped run the flag is still true and Dispose does the work. If StartActivity itself throws, the flag stays false and nothing is stopped that never began.

One thing still has to be checked: whether closing a provider twice is harmless. A downstream command sharing the same provider may well close it while WriteObject is still running, and the new finally closes it again. That sequence is already possible today when the pipeline runs to its end, so I expect the provider tolerates it, but the stopped case now takes that route too.

Tests should use a fake provider that counts Open and Close. With several servers and a downstream stop after the first, both counts should be one; the same should hold for an empty match, a query error and an exception during the query. If tracing can be observed, each of these runs and a failed open should show exactly one activity stop, and so should a full run with two piped categories. That full run should also still return the same servers in the same order. The comments that place the activity stop only in EndProcessing, or speak of every return path closing the store, need rewording to match.

@@ -51,7 +51,7 @@
     /// </para>
     /// </example>
     [Cmdlet(VerbsCommon.Get, "Server")]
-    public class GetServerCommand : PSCmdlet
+    public class GetServerCommand : PSCmdlet, IDisposable
     {   
         /// <summary>
         /// Bound from the pipeline, so each piped category triggers its own ProcessRecord call,
@@ -79,10 +79,11 @@
         protected override void BeginProcessing()
         {
             // The trace source must be initialized before the activity starts. BeginProcessing
-            // runs once per invocation, so the activity spans every piped record and is stopped in
-            // EndProcessing.
+            // runs once per invocation, so the activity spans every piped record. It is stopped in
+            // EndProcessing, or in Dispose when the command ends before EndProcessing is reached.
             TraceHelper.InitializeSource(LogNameConstants.DSCmdletLogFile, SourceNameConstants.DSCMDLETS);
             TraceHelper.StartActivity(SourceNameConstants.DSCMDLETS, EventID.ServerRetrievalOperation);
+            activityStarted = true;
             base.BeginProcessing();
         }
 
@@ -91,8 +92,33 @@
         /// </summary>        
         protected override void EndProcessing()
         {
+            StopTraceActivity();
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Called by PowerShell when the pipeline is torn down. EndProcessing is skipped after a
+        /// terminating error or a stopped pipeline, so a running activity is stopped here.
+        /// </summary>
+        public void Dispose()
+        {
+            StopTraceActivity();
+        }
+
+        // True from StartActivity until the matching StopActivity.
+        private bool activityStarted;
+
+        /// <summary>
+        /// Stops the trace activity if it is still running, so it is stopped only once.
+        /// </summary>
+        private void StopTraceActivity()
+        {
+            if (!activityStarted)
+            {
+                return;
+            }
+            activityStarted = false;
             TraceHelper.StopActivity(SourceNameConstants.DSCMDLETS, EventID.ServerRetrievalOperation);
-            base.EndProcessing();
         }
 
         /// <summary>
@@ -138,6 +164,25 @@
                 throw e;
             }
 
+            // The store is open from here on. It is closed on every way out, including an
+            // exception raised when a downstream command stops the pipeline.
+            try
+            {
+                WriteServers();
+            }
+            finally
+            {
+                DataStore.Close();
+                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            }
+        }
+
+        /// <summary>
+        /// Queries the open store and writes the matching servers to the pipeline. The caller
+        /// closes the store.
+        /// </summary>
+        private void WriteServers()
+        {
             // Instantiate a servers table wrapper instance and query all server entities
             DAL.Servers table = new DAL.Servers(DataStore);
             // All servers are loaded first. Filtering by Name, CategoryID and SVCategory happens
@@ -148,8 +193,6 @@
             if (table.Errors.Count > 0)
             {
                 TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.NoMatchingServersError, new object[] { table.Errors[0].Message });
-                DataStore.Close();                
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 return;
             }
 
@@ -161,8 +204,6 @@
             {
                 // An empty match is not reported as an error here; the command writes nothing for
                 // this record.
-                DataStore.Close();
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 return;
             }
 
@@ -172,9 +213,7 @@
             //Write to Pipeline with multiple objects
             WriteObject(svRet, true);
             // WriteObject enumerates the list, so each Server goes down the pipeline as a separate
-            // object. Every return path after Open closes the store.
-            DataStore.Close();
-            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            // object. Downstream commands run inside WriteObject and can stop the pipeline there.
         }
     }
 }
